The dino can only jump with the space bar, so the game cannot be played with a mouse or on a touch screen. There is already a check for whether the pointer is over a UI element marked with `MouseCheck`, but nothing uses it. I want a mouse click or a finger tap to work like Space: a press starts a buffered jump, and holding it extends the jump up to `jumpTime`. A press that starts on marked UI, such as the start button, must not make the dino jump. Keyboard play must feel exactly as it does now.

Jump input currently comes from the keyboard in three places. `Update` reads `Input.GetKeyDown(KeyCode.Space)` into a local `jump` and, when it is true, queues `"jump"` in `inputBuffer` and schedules `QuitAction` 0.2 seconds later. `SaltoInicial` uses `Input.GetKey(KeyCode.Space)` while `jumping` is set to keep pushing `rb2d.velocity.y` to `jumpPower` until `jumpCounter` runs out. It also uses `Input.GetKeyUp(KeyCode.Space)` to clear `jumping`. A mouse or touch player has none of these signals, so the game needs a keyboard.

The file already has the piece that pointer play needs most. `MouseOverUI` raycasts the event system at `Input.mousePosition` and returns true only when a hit object carries `MouseCheck`. Nothing calls it. It was probably written so that clicking a marked control, most likely the button referenced by `boton`, does not also count as a jump. I want to use it in that role rather than invent a second rule for which UI swallows clicks.

The first design choice is where pointer state comes from. Unity simulates mouse events from touches by default, so a tap raises `GetMouseButtonDown(0)` as well as a touch in phase `Began`. If I read both naively, one tap would count twice, and holding would be tracked by two sources. I will read pointer input once per frame in one method, `UpdatePointerInput`, and store the result in three flags: `pointerDown`, `pointerHeld` and `pointerUp`. When `Input.touchCount` is above zero, only touches are examined and the method returns before looking at the mouse. The simulated mouse press from a tap is therefore never seen. The mouse path runs only when no touches are present, which is the desktop case.

For touches, I track one finger by `fingerId` in `jumpTouchId`, with -1 meaning none. A touch in phase `Began` starts a press only when no finger is tracked and `MouseOverUI(touch.position)` is false. The tracked finger reaching `Ended` or `Canceled` clears it and sets `pointerUp`. A second finger landing while the first is held is ignored, so it cannot queue a second jump mid-rise. That matches Space: holding the key also produces only one key-down. If the touch count drops to zero while a finger is still tracked, which can happen when the app loses focus, I release it as well so `pointerHeld` does not stay stuck.

`MouseOverUI` currently reads `Input.mousePosition` itself. For touches it needs the finger position, so I add an overload taking a `Vector2` and keep the parameterless one as a wrapper around it, so nothing that expects the old form breaks. The new overload also returns false when `EventSystem.current` is null. Until now the method was never called, so a scene without an event system was harmless. Once every click goes through it, a player built in code, as the example game does with `AddComponent<Dino>()`, would throw on the first click in a scene without one. With no event system, no UI can be under the pointer, so false is the honest answer.

On top of the flags I build three small queries. `JumpPressed` is Space down or `pointerDown`. `JumpHeld` is Space held or `pointerHeld`. `JumpReleased` is Space up or `pointerUp`, but only when `JumpHeld` is no longer true. That last condition matters when sources are mixed: releasing Space while the mouse button is still down should not cut the rise short. For a keyboard-only player, `pointerHeld` is always false, so `JumpReleased` reduces to `GetKeyUp(KeyCode.Space)` and `JumpHeld` to `GetKey(KeyCode.Space)`. That is exactly today's behaviour.

In `Update`, the Space read becomes a call to `UpdatePointerInput` followed by `bool jump = JumpPressed()`. Everything after it is unchanged: the enqueue, the `QuitAction` timeout, the ground check and the call to `SaltoInicial`. A pointer press therefore goes through the same 0.2 second buffer and the same coyote-time grounding as a key press. I considered letting the pointer call the jump logic directly. That would skip the buffer and make a tap just before landing do nothing, which would feel worse than the keyboard.

In `SaltoInicial`, the hold test becomes `JumpHeld() && jumping` and the release test becomes `JumpReleased()`. The comment above the hold test says the method reads Space directly. After this change that is no longer true, so I rewrite it to say that Space, mouse and touch all count and that a press starting over a `MouseCheck` object does not. The start branch does not read input at all, so it stays as it is.

I make pointer input switchable with a public `pointerJump` field that defaults to true, under a new "Entrada" header. This is for a scene that wants keyboard-only play, or one where the whole screen is UI. When it is turned off while a pointer is held, `UpdatePointerInput` reports one release and clears the tracked finger, so `jumping` is not left set. I also expose `mouseButton`, limited to 0 through 2, so the click can be moved off the left button. Both are serialized fields with defaults, so a component added from code gets working values.

`OnDisable` clears all pointer flags and the tracked finger. A component disabled mid-press would otherwise come back thinking the button is still held, and it would not see the release that happened while it was off.

As an example, take a click in empty space while grounded. Today the mouse is ignored and nothing happens. With the change, `GetMouseButtonDown(0)` is true and `MouseOverUI` finds no `MouseCheck`, so `pointerDown` and `pointerHeld` become true. `"jump"` is queued and `SaltoInicial` starts the jump that frame. While the button stays down, `rb2d.velocity.y` is held at `jumpPower` until `jumpCounter` is no longer above zero, as a held Space does. On the frame the button comes up, `pointerUp` is set, `JumpHeld` is false, and `jumping` is cleared.

A second example is a click on a marked start button. `MouseOverUI` returns true, so `pointerDown` stays false and no jump is queued. This holds for a finger as well, because the touch position is what gets tested. A UI element without `MouseCheck` is deliberately not protected. That is the existing contract of `MouseOverUI`, and its comment stays accurate.

Score, record and death handling do not read input, so nothing there changes. The record texts and score text that the scene tests check are produced exactly as before. `GameController` still reads `muerto`, which is untouched.

A test should confirm that Space alone still starts, extends and ends a jump as today. It should check that a pointer press over a `MouseCheck` object queues nothing and that a press elsewhere queues one jump. It should also check that a simulated tap counts once and not twice, and that disabling the component or turning off `pointerJump` mid-hold leaves `pointerHeld` false.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Player with the same jump rules as BasicCharacterController2D, plus score, record, sounds and
-/// animation.
+/// animation. Jumps come from Space, the mouse or a touch; a press that starts over a UI object
+/// marked with MouseCheck does not jump.
 /// </summary>
 public class Dino : MonoBehaviour
 {
@@ -40,6 +41,16 @@
     [Range(1, 20)] public float speed = 7f;
     protected Queue<string> inputBuffer;
 
+    [Header("Entrada")]
+    //permite saltar con el raton o tocando la pantalla, ademas de la barra espaciadora
+    public bool pointerJump = true;
+    //boton del raton que cuenta como salto (0 es el izquierdo)
+    [Range(0, 2)] public int mouseButton = 0;
+    private bool pointerDown;
+    private bool pointerHeld;
+    private bool pointerUp;
+    private int jumpTouchId = -1;
+
 
     protected Rigidbody2D rb2d;
     public bool muerto;
@@ -78,7 +89,9 @@
         animador.SetFloat("Speed Y", rb2d.velocity.y);
 
 
-        bool jump = Input.GetKeyDown(KeyCode.Space);
+        // Space, mouse and touch are read once per frame into the same jump state.
+        UpdatePointerInput();
+        bool jump = JumpPressed();
 
         // Looks up "GameCanvas" every frame. It must exist and carry a GameController.
         bool isStarted = CheckIfGameStart();
@@ -208,9 +221,21 @@
 
     bool MouseOverUI()
     {
+        return MouseOverUI(Input.mousePosition);
+    }
+
+    // Same check for any screen position, so touches can use it too.
+    bool MouseOverUI(Vector2 position)
+    {
+        // Without an event system there is no UI under the pointer.
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+
         PointerEventData eventData = new PointerEventData(EventSystem.current);
 
-        eventData.position = Input.mousePosition;
+        eventData.position = position;
 
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventData, results);
@@ -233,6 +258,94 @@
 
         return results.Count > 0;
 
+    }
+
+
+    // Reads mouse and touch once per frame. Touches take priority so a tap that Unity also
+    // reports as a mouse click is counted only once.
+    void UpdatePointerInput()
+    {
+        pointerDown = false;
+        pointerUp = false;
+
+        if (!pointerJump)
+        {
+            if (pointerHeld)
+            {
+                pointerHeld = false;
+                pointerUp = true;
+            }
+            jumpTouchId = -1;
+            return;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+
+                if (jumpTouchId == -1 && touch.phase == TouchPhase.Began && !MouseOverUI(touch.position))
+                {
+                    // Only one finger drives the jump; others are ignored until it lifts.
+                    jumpTouchId = touch.fingerId;
+                    pointerDown = true;
+                    pointerHeld = true;
+                }
+                else if (touch.fingerId == jumpTouchId && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+                {
+                    jumpTouchId = -1;
+                    pointerHeld = false;
+                    pointerUp = true;
+                }
+            }
+            return;
+        }
+
+        // The tracked finger vanished without an end phase (e.g. focus lost): release it.
+        if (jumpTouchId != -1)
+        {
+            jumpTouchId = -1;
+            pointerHeld = false;
+            pointerUp = true;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(mouseButton) && !MouseOverUI(Input.mousePosition))
+        {
+            pointerDown = true;
+            pointerHeld = true;
+        }
+        else if (pointerHeld && !Input.GetMouseButton(mouseButton))
+        {
+            pointerHeld = false;
+            pointerUp = true;
+        }
+    }
+
+    bool JumpPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Space) || pointerDown;
+    }
+
+    bool JumpHeld()
+    {
+        return Input.GetKey(KeyCode.Space) || pointerHeld;
+    }
+
+    // Ends the jump only when no source is still held, so letting go of Space while the
+    // mouse is down does not cut the jump short.
+    bool JumpReleased()
+    {
+        return (Input.GetKeyUp(KeyCode.Space) || pointerUp) && !JumpHeld();
+    }
+
+    void OnDisable()
+    {
+        pointerDown = false;
+        pointerHeld = false;
+        pointerUp = false;
+        jumpTouchId = -1;
     }
 
 
@@ -254,8 +367,9 @@
 
 
         }
-        // Reads Space directly, not the Jump button used by the base controller.
-        if (Input.GetKey(KeyCode.Space) && jumping)
+        // Space, mouse and touch all count (not the Jump button used by the base controller);
+        // a press that began over a MouseCheck UI object never started a jump.
+        if (JumpHeld() && jumping)
         {
             if (jumpCounter > 0)
             {
@@ -268,7 +382,7 @@
             }
         }
 
-        if (Input.GetKeyUp(KeyCode.Space))
+        if (JumpReleased())
         {
             jumping = false;
         }
